In the vertical infinity scroll, one method works out which rows are in view, frees the items that scrolled out, finds items for the new rows and places them, all in a single long body. The order of those steps matters, since freed items are reused straight away, but only a comment halfway down says so. Make the steps readable on their own so that each can be checked or changed without studying the rest. Nothing may change for lists built on this class: same items, same call order, same rows shown, and UpdateContentBuffer still callable by subclasses.

UpdateContentBuffer does four jobs in one body. It records lastContentY, derives m_FirstIndex and m_LastIndex from the data and the scroll position, hides every shown item whose index is outside that range, and then walks the range filling each index that has no item. The last loop also decides where an item comes from: the spare stack if it holds anything, otherwise Pool. None of this is wrong, but a reader who cares about one job has to hold all of them in mind.

The awkward part is the dependency between the steps. Freeing has to follow the range calculation, because it compares each key with the new bounds, and it has to precede the filling loop, because that loop pops from the stack the freeing step pushes to. Today this is stated only by a comment in the middle of the method. Three named calls in a row say the same thing at the top, and the comment can become the description of the freeing step, where somebody about to reorder things would look.

I therefore keep UpdateContentBuffer as the guard, the lastContentY assignment and three calls: UpdateRange, FreeItemsOutOfRange and ShowItemsInRange. The bodies can stay in the order they already have, with method boundaries drawn between them, so the arithmetic and the loops are untouched. The choice of an item's source is the one piece nested deeper, with a declared but unassigned local filled by two branches. It becomes TakeItem, which returns the spare item early and otherwise gets a new one from Pool.

I considered going further and dropping the temporary list in the freeing step by looping over the previous index range instead. I decide against it. The dictionary's own enumeration order determines the order of pushes, and so which spare item lands on which row; a different walk could change that. Besides, m_FirstIndex and m_LastIndex are assigned before the freeing happens, so the old bounds would need extra locals. The empty-data branch, which sets the range to 0 and -1, also stays explicit: it makes the filling loop run zero times and every key count as outside the range.

Take a concrete scroll step. With one column and twenty entries, suppose indices 0 to 3 are shown and the content moves so that firstRow is 1 and lastRow is 5. The range becomes 1 to 5. The present lines hide the item at index 0 and push it, skip 1 to 3 as already shown, pop that item for index 4, and call Pool.Get for index 5. Under the new lines UpdateRange yields the same 1 to 5, FreeItemsOutOfRange pushes the item from index 0, and ShowItemsInRange calls TakeItem twice: the first call pops, the second goes to Pool. Same items, same rows.

The empty case is the other one worth walking through. With no data the range is 0 to -1, so any key still shown is freed, since every key is above -1, and nothing is taken. In the new form the same thing happens: TakeItem is never called, so Pool is not touched and Action_OnGet does not fire.

A few details inside the moved piece must survive exactly. Action_OnGet runs after Pool.Get and before SetParent, and it runs only for items that come from the pool, never for spare ones. SetActive(true) applies to both sources, so I leave it in the loop after TakeItem returns instead of folding it in. UpdateContentBuffer keeps its name, its protected access and its lack of parameters, because SkillNodeInventoryScroll calls it directly; the new methods are private, so they add nothing to what subclasses can use.

If tests are written around this, they should pin the behaviour the split could most easily disturb. A small subclass with a counting Action_OnGet would do: scroll by a row and check that a freed item is reused before the pool is asked, that the callback count rises only for pool items, and that no item is ever assigned to two indices. An empty list should take nothing. Those checks should pass equally before and after the work.

@@ -106,6 +106,16 @@
                 return;
             }
             lastContentY = FakeContentRect.anchoredPosition.y;
+            UpdateRange();
+            FreeItemsOutOfRange();
+            ShowItemsInRange();
+        }
+
+        /// <summary>
+        /// Sets m_FirstIndex and m_LastIndex for the scroll position in lastContentY.
+        /// </summary>
+        private void UpdateRange()
+        {
             if (Datas.Count == 0)
             {
                 m_FirstIndex = 0;
@@ -120,9 +130,14 @@
                 m_FirstIndex = firstRow * Columns;
                 m_LastIndex = Mathf.Min(Datas.Count - 1, (lastRow + 1) * Columns - 1);
             }
-
-            // Items whose index left the window are freed first, so an item is only ever handed a
-            // row that no other item shows.
+        }
+
+        /// <summary>
+        /// Hides the items whose index left the range and makes them spare. Goes before
+        /// ShowItemsInRange, so an item is only ever handed a row that no other item shows.
+        /// </summary>
+        private void FreeItemsOutOfRange()
+        {
             var left = new List<int>();
             foreach (var pair in shown)
             {
@@ -138,24 +153,20 @@
                 item.gameObject.SetActive(false);
                 spare.Push(item);
             }
-
+        }
+
+        /// <summary>
+        /// Places an item on every index of the range that has none yet.
+        /// </summary>
+        private void ShowItemsInRange()
+        {
             for (int index = m_FirstIndex; index <= m_LastIndex; index++)
             {
                 if (shown.ContainsKey(index))
                 {
                     continue;
                 }
-                TItem item;
-                if (spare.Count > 0)
-                {
-                    item = spare.Pop();
-                }
-                else
-                {
-                    item = Pool.Get();
-                    Action_OnGet?.Invoke(item);
-                    item.transform.SetParent(FakeContentRect, false);
-                }
+                var item = TakeItem();
                 item.gameObject.SetActive(true);
                 var rt = item.transform as RectTransform;
                 if (rt != null)
@@ -167,6 +178,21 @@
             }
         }
 
+        /// <summary>
+        /// A spare item when there is one, else a new one from Pool.
+        /// </summary>
+        private TItem TakeItem()
+        {
+            if (spare.Count > 0)
+            {
+                return spare.Pop();
+            }
+            var item = Pool.Get();
+            Action_OnGet?.Invoke(item);
+            item.transform.SetParent(FakeContentRect, false);
+            return item;
+        }
+
         protected virtual void LateUpdate()
         {
             if (FakeContentRect != null && FakeContentRect.anchoredPosition.y != lastContentY)
